Once a custom log text has been loaded from its column, a new value, for example one coming from the studio designer, simply replaces it. The configuration then cannot say whether its text still matches what is stored, and the stored text is lost unless the column is read again. Let callers ask whether the current text differs from the stored one, and let them go back to the stored text. Null and empty text must count as the same, since both are written as an empty string. What is read and written must stay as it is.

The configuration keeps exactly one piece of state, `_customLogText`. `ReadOverride` assigns the column value to `CustomLogText`, and the header comment says the convert-from-studio methods fill that same property. Whoever assigns last wins, and nothing remembers where the value came from. So after a read followed by a new assignment, the object holds the new text and has no trace of the stored one.

Take a column that holds "Order received". After a read, `CustomLogText` is "Order received". If "Order shipped" is then assigned, the present lines leave only "Order shipped", and a caller that wants to know whether a write is needed, or wants to drop the new text, has to have kept its own copy beforehand. With the new lines `HasPendingLogText` gives false right after the read and true after the assignment, and `RevertLogText` brings "Order received" back, after which the answer is false again.

A caller could keep that copy itself, but it would also have to know a detail that belongs here. `WriteOverride` turns null into an empty string, while `ReadOverride` lets a null column through as null. A plain comparison outside the class would therefore report a difference between null and "" that nobody made. This class owns both rules, so it is the right place for the comparison. I put both sides through the same null-to-empty step that the write side uses and compare them with the ordinary string operator, which is ordinal and case-sensitive. A change of letter case or of trailing spaces counts as a change.

The reference value needs its own field, `_storedLogText`, set at the only two points where this class touches the column. A flag raised in the setter would be smaller, but it would say "changed" when someone types a new text and then types the old one back, and it would offer nothing to revert to. Holding the text answers both questions. I also leave the setter alone, because `ReadOverride` goes through it too and a flag there would have to tell a load from an edit.

Order matters in `ReadOverride`. `SetField` probably raises a change notification, and a listener could ask `HasPendingLogText` while it is being called. So I record the stored text first and assign the property second, and such a listener already sees the two in agreement. In `WriteOverride` it is the other way round: the stored text is recorded only after `WriteColumn` returns, so if that call throws, the text still counts as pending. The value passed to `WriteColumn` is the same as today, null replaced by an empty string, and the column is the same one.

The null case deserves a walk-through. Suppose the text is null and gets written. The column receives "", the property stays null as it does now, and `_storedLogText` becomes "". `HasPendingLogText` compares "" with "" and gives false. If `RevertLogText` assigned unconditionally, it would turn the null into "" and possibly trigger a needless notification, so it acts only when there is a real difference. The reverse case, a null column and a text of "", also counts as not pending, although a write at that point would put "" where null was. I accept that, because the two mean the same text in this class.

A fresh instance has neither been read nor written, so its reference is null and is treated as empty text. Assigning "Hello" to it makes the text pending, and reverting sets the property back to null, which is how the instance started. That seems the least surprising answer, and the remarks spell it out. It does matter if the program converts designer data into a new instance instead of the one that was loaded: the comparison is then against empty text. How the instances are passed around still has to be checked before a caller relies on the answer in that flow.

Two limits remain. `HasPendingLogText` is computed on each call and raises no notification of its own, so a bound view should listen for `CustomLogText` instead; I say so in the remarks. Also, "written" here means that the value was handed to the writer. If the writer only buffers and a later save fails, the text would already count as stored. This class has no hook for that that I know of, so I keep the meaning at the level of the column call.

Tests should pin down the sequence of read, assign and revert with the values above, and the same after a write. They should also cover typing the original text back, the null text that is written and stays null through a revert, a null column compared with "", a fresh instance, and a writer that throws, after which the text must still be pending. One more check should confirm that a null text still reaches the column as an empty string.

@@ -3,7 +3,9 @@
  * the studio designer's "CustomLogText" key. The read and convert-from-studio methods fill the
  * property. The write and convert-to-studio methods emit it and swap null for an empty string, so
  * both always emit a non-null text. The studio key and the storage column are separate names, and
- * each pair of methods uses only its own.
+ * each pair of methods uses only its own. The read and write methods also remember the text the
+ * column holds, so that callers can tell whether the property has moved away from it and can go
+ * back to it.
  */
 namespace Meldanix.Workflow.Tasks.Actions.CustomLogEntry
 {
@@ -19,6 +21,10 @@
     {
         private string _customLogText;
 
+        // The text last read from or written to the column by this instance. It is null until then,
+        // and also when the column itself was read as null.
+        private string _storedLogText;
+
         public TaskConfiguration()
         {
         }
@@ -27,6 +33,35 @@
         {
             get { return _customLogText; }
             set { this.SetField(ref _customLogText, value); }
+        }
+
+        /// <summary>
+        /// True when CustomLogText differs from the text last read from or written to the column.
+        /// </summary>
+        /// <remarks>
+        /// Null and an empty string count as the same text, because the write side stores both as
+        /// an empty string. An instance that was never read or written is compared with empty text.
+        /// The value is worked out on each call and raises no change notification of its own.
+        /// </remarks>
+        public bool HasPendingLogText
+        {
+            get { return (_customLogText ?? string.Empty) != (_storedLogText ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// Puts CustomLogText back to the text last read from or written to the column.
+        /// </summary>
+        /// <remarks>
+        /// On an instance that was never read or written, this clears the text to null.
+        /// </remarks>
+        public void RevertLogText()
+        {
+            // Without a real difference the property is left alone, so a null text that was
+            // written as an empty string stays null.
+            if (this.HasPendingLogText)
+            {
+                this.CustomLogText = _storedLogText;
+            }
         }
 
         /// <summary>
@@ -40,7 +75,12 @@
             var internalReader = this.GetReaderAs<ITaskTypeConfigurationInternalReader>(reader);
             // Unlike the write side, a null column is not replaced here, so CustomLogText can be
             // null after a read.
-            this.CustomLogText = internalReader.ReadColumn<string>(action.Columns.KEYVALUECHAR);
+            string columnText = internalReader.ReadColumn<string>(action.Columns.KEYVALUECHAR);
+
+            // Remembered before the property is set, so that code reacting to the property change
+            // does not see the freshly read text as pending.
+            _storedLogText = columnText;
+            this.CustomLogText = columnText;
         }
 
         protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer)
@@ -50,7 +90,11 @@
             var internalWriter = this.GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
             // Because null becomes an empty string here, a null text that is written and then read
             // back returns as "" rather than null.
-            internalWriter.WriteColumn(action.Columns.KEYVALUECHAR, this.CustomLogText ?? string.Empty);
+            string columnText = this.CustomLogText ?? string.Empty;
+            internalWriter.WriteColumn(action.Columns.KEYVALUECHAR, columnText);
+
+            // Remembered only after the call returns, so the text stays pending if the write throws.
+            _storedLogText = columnText;
         }
 
         protected override void ConvertFromStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
